A message envelope carries a dozen optional payload members, but nothing on it tells a consumer which one is present. Every handler has to know in advance which member to read for a given message type, and code that only needs the remote participant must check each call or update payload separately. A message that wrongly carries two payloads goes unnoticed. The envelope should report its single payload and the remote participant of that payload, and it should fail clearly when more than one payload is set. The XML it produces and accepts must not change.

PcAudioMessage is a flat envelope. MessageType and Version are XML attributes, and the twelve payload properties, from IncomingPcAudioCall through GetSessionLock, stay null unless a sender sets one. The comment above them already says XmlSerializer writes no element for a null member. The design therefore assumes one payload per message, but the class never states that assumption and gives no way to rely on it. A consumer that holds a parsed message knows MessageType and has to map it to the right property by hand. A handler that only wants the remote party has to know that IncomingPcAudioCall, OutgoingPcAudioCall, EstablishedPcAudioCall and ParticipantUpdate all derive from MessageWithRemoteParticipant, and then test each of them.

Callers today read payloads directly, for example msg.AudioCaptureMute.Mute after a null check, or incoming.IncomingPcAudioCall.RemoteParticipant.DisplayName. That code keeps working. What is missing is a generic view of the payload for code that does not branch on MessageType, such as logging, forwarding, or the participant-related paths.

I will give PcAudioMessage a read-only Payload property. It returns the one non-null payload, returns null when there is none, and throws InvalidOperationException when two or more are set. I will also add a read-only RemoteParticipant property. It casts Payload to MessageWithRemoteParticipant and returns that payload's RemoteParticipant, or null. Both properties get [XmlIgnore]. XmlSerializer already skips get-only non-collection properties, but the attribute makes it explicit that they are not part of the wire format and guards against someone adding a setter later. The XML that is written and parsed stays byte for byte the same. Version handling stays as it is, as do the constructor and MessageType.

To find the payloads, I use a private iterator, EnumeratePayloads, that yields the twelve properties in declaration order. Reflection over the properties would adapt on its own when a payload is added, but it would also pick up MessageType, Version and the new helpers, so it would need filtering, and it costs more on every access. An explicit list is easy to read next to the property declarations, and when someone adds a new payload, the missing yield is obvious in review. The other design the code suggests is a switch on MessageType. I reject it because the enum lives outside this file, I do not know all its values, and the link between an enum value and its payload is exactly the knowledge this change should not require.

Payload takes at most two non-null entries with Take(2) and ToList. It stops scanning early, and it still lets me tell "none", "one" and "too many" apart. Both new imports, System.Collections.Generic for IEnumerable and System.Linq for Where, Take and ToList, are standard library. The exception message includes MessageType, so a malformed message can be identified in logs.

Some edge cases. A message with no payload, such as one built with only a MessageType, gives Payload == null and RemoteParticipant == null, with no exception. A PlainPcAudio, AudioCaptureMute or SessionLock payload is not a MessageWithRemoteParticipant, so RemoteParticipant returns null. A call payload whose RemoteParticipant element was omitted also returns null, through the inner property. Throwing from a property getter is slightly unusual. I still prefer it to silently picking the first payload, because two payloads means the sender broke the envelope contract, and the getter is the one place where that gets noticed. A debugger that evaluates the property will show the exception, which is acceptable.

Take two examples. Under the present lines, a message with MessageType = ClientCmdMute and AudioCaptureMute = new AudioCaptureMute { Mute = true } can only be read through msg.AudioCaptureMute. Under the new lines, msg.Payload returns that same AudioCaptureMute instance and msg.RemoteParticipant is null. A parsed incoming-call message whose IncomingPcAudioCall has IsVideoCall true and a RemoteParticipant named "Alice" gives Payload as the IncomingPcAudioCall instance and RemoteParticipant.DisplayName as "Alice". A message with both TerminateCall and AnswerCall set throws InvalidOperationException from Payload and from RemoteParticipant.

I will also update the comments. The file header gets a sentence explaining that the envelope exposes its single payload. The "Payloads are null unless set" summary will say that a well-formed message sets at most one of them. MessageWithRemoteParticipant gets a summary saying the envelope's RemoteParticipant reads through it. No caller needs to change, and no existing name is altered.

Tests should cover the following. Payload is null on an empty message. Payload is the same reference as the set property for each kind of payload, or at least for one participant payload and one plain payload. RemoteParticipant matches the nested value for IncomingPcAudioCall and ParticipantUpdate, and is null for SessionLock. Two payloads cause InvalidOperationException. A round trip through MessageSerializer produces XML with no Payload or top-level RemoteParticipant element and still returns Version equal to ProtocolVersion.

One thing still has to be checked. The RemoteParticipant name on the envelope should not collide with anything in the serializer's type mapping. Because the property is ignored and read-only, it probably does not. RemoteParticipantInfo is defined elsewhere in the namespace and is already used by MessageWithRemoteParticipant, so referring to it from PcAudioMessage needs no new import.

@@ -4,10 +4,13 @@
  * message. The System.Xml.Serialization attributes make XmlSerializer write members marked
  * XmlAttribute as attributes and all other properties as child elements. Several payload classes
  * have no members, so for them the element itself is the whole message. Utf8StringWriter gives a
- * string writer that reports UTF-8 as its encoding.
+ * string writer that reports UTF-8 as its encoding. The envelope also exposes, outside the XML,
+ * its single present payload and that payload's remote participant, if any.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using Microsoft.Lync.Model.Conversation;
 
@@ -32,6 +35,7 @@
 
         /// <summary>
         /// Payloads are null unless set, and XmlSerializer writes no element for a null member.
+        /// A well-formed message sets at most one of them; Payload returns it.
         /// </summary>
         public IncomingPcAudioCall IncomingPcAudioCall { get; set; }
 
@@ -56,8 +60,61 @@
         public SessionLock SessionLock { get; set; }
 
         public GetSessionLock GetSessionLock { get; set; }
+
+        /// <summary>
+        /// The one payload that is set, or null when the message carries none. XmlIgnore keeps
+        /// this and RemoteParticipant out of the XML.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">More than one payload is set.</exception>
+        [XmlIgnore]
+        public object Payload
+        {
+            get
+            {
+                var present = EnumeratePayloads().Where(p => p != null).Take(2).ToList();
+                if (present.Count > 1)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} message carries more than one payload.", MessageType));
+                }
+                return present.Count == 0 ? null : present[0];
+            }
+        }
+
+        /// <summary>
+        /// The remote participant of the payload, or null when the payload has none.
+        /// </summary>
+        [XmlIgnore]
+        public RemoteParticipantInfo RemoteParticipant
+        {
+            get
+            {
+                var payload = Payload as MessageWithRemoteParticipant;
+                return payload == null ? null : payload.RemoteParticipant;
+            }
+        }
+
+        private IEnumerable<object> EnumeratePayloads()
+        {
+            yield return IncomingPcAudioCall;
+            yield return OutgoingPcAudioCall;
+            yield return EstablishedPcAudioCall;
+            yield return TerminatedPcAudioCall;
+            yield return ParticipantUpdate;
+            yield return PlainPcAudio;
+            yield return AudioCaptureMute;
+            yield return AnswerCall;
+            yield return TerminateCall;
+            yield return ForwardToVoicemail;
+            yield return SessionLock;
+            yield return GetSessionLock;
+        }
     }
 
+    /// <summary>
+    /// Base of every payload that names the remote party; PcAudioMessage.RemoteParticipant reads
+    /// through it whichever such payload is set.
+    /// </summary>
     public abstract class MessageWithRemoteParticipant
     {
         public RemoteParticipantInfo RemoteParticipant { get; set; }
